The converter's fourth output byte is only ever about the brightest channel of the pixel. Any consumer that reads that byte as alpha sees black pixels as fully transparent and dark colours as nearly so, and the top bit of each 16-bit pixel is ignored even when the source uses it for transparency. Callers should be able to choose, per converter, whether the fourth byte is the brightness value, always 255, or 255 or 0 according to the pixel's top bit. Converters created as they are today must keep their present output.

The class produces four bytes per pixel, and the fourth one is tied to brightness in all three branches. The black branch writes 0, the white branch writes 255, and the general branch writes outAlpha, which the class summary describes as about the brightest channel. That is a reasonable byte for a consumer that wants intensity, but it is a poor alpha value for anyone who composites the result as ordinary RGBA.

Two inputs show the problem. Pixel 0x0000 gives 0, 0, 0, 0 today, so a solid black area disappears when the fourth byte is treated as alpha. Pixel 0x1000 has a red channel of 4, which scales to 33, so it gives a dark red with a fourth byte of about 33, and it is blended as mostly transparent. Nothing in the source says these pixels are transparent; they are merely dark.

There is also information that never reaches the output. The masks 31744, 992 and 31 cover bits 0 to 14, so bit 15 is not used in red, green or blue. In a 16-bit layout with three 5-bit channels that spare bit is commonly a one-bit alpha flag. Pixels 0x0000 and 0x8000 therefore both come out as 0, 0, 0, 0, although a source with an alpha flag means something different by each.

One switch between brightness and opaque would not be enough, because sources with a real alpha bit would still lose it. Always trusting bit 15 would be wrong too, since a source that leaves the bit unused probably stores 0 there and every pixel would turn transparent. The pixel alone cannot tell these layouts apart, so the caller has to say which one applies. I use a small enum, AlphaSource, with Brightness, Opaque and TopBit, passed to a second constructor. The parameterless constructor stays and selects Brightness, so code that creates the converter without arguments gets the bytes it gets now.

The choice itself belongs in one helper, SelectAlpha, which takes the raw pixel and the brightness value the branch would otherwise write. The alternative is to overwrite the fourth byte after the branches, using targetIndex - 1. That is shorter, but each branch would write a byte that may be replaced immediately, and a reader of the black branch would be misled about its result. Calling the helper at each of the three write sites keeps every byte written once and in order. The extra switch per pixel should be minor beside the floating-point work in the general branch.

With the new lines, 0x0000 gives 0, 0, 0, 255 under Opaque and still 0, 0, 0, 0 under Brightness and TopBit. Pixel 0x8000 gives 0, 0, 0, 255 under TopBit. White is the case that is easiest to forget: 0x7FFF has its top bit clear, so under TopBit it gives 255, 255, 255, 0, while 0xFFFF gives 255 in all four bytes. The colour bytes do not depend on the mode. In particular they are not multiplied by alpha, so a pixel with alpha 0 keeps its colour.

Some comments need to follow the behaviour. The summary says black and white are written as all 0 or all 255, which would hold only for the colour bytes. The worked example at 132 speaks of all four output bytes, so it has to speak of the colour bytes and outAlpha instead. The note on the masks should also say that bit 15 is read elsewhere, since otherwise it looks forgotten.

A test should run 0x0000, 0x8000, 0x7FFF, 0xFFFF and a dark colour such as 0x1000 through each mode, so that all three branches are covered. It should check that the first three bytes agree across modes, and that the parameterless constructor matches an explicit Brightness. The general branch truncates when it casts, so for 0x1000 in Brightness mode the test should compare against that constructor's output or allow a difference of one, rather than insist on exactly 33.

@@ -1,11 +1,38 @@
 /// <summary>
 /// Turns 16-bit pixels holding three 5-bit channels into four output bytes per pixel by splitting
-/// each colour into CMYK and back. Pure black and pure white are written directly as all 0 or all
-/// 255. Every other pixel gets its three channels back to within rounding, plus a fourth byte of
-/// about its brightest channel.
+/// each colour into CMYK and back. Pure black and pure white get colour bytes of all 0 or all 255
+/// directly. Every other pixel gets its three channels back to within rounding. The fourth byte is
+/// about the brightest channel unless another <see cref="AlphaSource"/> is chosen.
 /// </summary>
 internal sealed class CmykToRgbaConverter : PixelConverterBase {
-	public CmykToRgbaConverter() {
+	/// <summary>Says where the fourth output byte of each pixel comes from.</summary>
+	public enum AlphaSource {
+		/// <summary>About the brightest of the three channels.</summary>
+		Brightness,
+		/// <summary>Always 255.</summary>
+		Opaque,
+		/// <summary>255 if bit 15 of the pixel is set, otherwise 0.</summary>
+		TopBit
+	}
+
+	private readonly AlphaSource alphaSource;
+
+	public CmykToRgbaConverter() : this(AlphaSource.Brightness) {
+	}
+
+	public CmykToRgbaConverter(AlphaSource alphaSource) {
+		this.alphaSource = alphaSource;
+	}
+
+	private byte SelectAlpha(int pixel, byte brightness) {
+		switch (alphaSource) {
+			case AlphaSource.Opaque:
+				return 255;
+			case AlphaSource.TopBit:
+				return (pixel & 32768) != 0 ? (byte)255 : (byte)0;
+			default:
+				return brightness;
+		}
 	}
 
 	protected override void aear(byte[] source, int sourceOffset, int sourceLength, int width, int height, byte[] target, int targetOffset, int targetStride) {
@@ -24,6 +51,7 @@
 				pixel = source[rowStart + byteOffset] | source[rowStart + byteOffset + 1] << 8;
 				// Mask 31744 keeps bits 10 to 14, 992 keeps bits 5 to 9, and 31 keeps bits 0 to 4.
 				// The factor is 255/31 and the +0.5 rounds, so 31 maps to 255 and 16 maps to 132.
+				// Bit 15 is outside all three masks. Only SelectAlpha reads it.
 				red = (byte)(8.225806451612904 * ((pixel & 31744) >> 10) + 0.5);
 				green = (byte)(8.225806451612904 * ((pixel & 992) >> 5) + 0.5);
 				blue = (byte)(8.225806451612904 * (pixel & 31) + 0.5);
@@ -33,13 +61,13 @@
 					target[targetIndex++] = 0;
 					target[targetIndex++] = 0;
 					target[targetIndex++] = 0;
-					target[targetIndex++] = 0;
+					target[targetIndex++] = SelectAlpha(pixel, 0);
 				}
 				else if (blue == 255 && green == 255 && red == 255) {
 					target[targetIndex++] = 255;
 					target[targetIndex++] = 255;
 					target[targetIndex++] = 255;
-					target[targetIndex++] = 255;
+					target[targetIndex++] = SelectAlpha(pixel, 255);
 				}
 				else {
 					yellow = 1d - (blue / 255d);
@@ -47,7 +75,7 @@
 					cyan = 1d - (red / 255d);
 					// Black is 1 minus the largest channel over 255. For red, green and blue all
 					// at 132, black is about 0.48 and cyan, magenta and yellow become 0. The
-					// output is then about 132 for all four bytes, and the cast can drop one
+					// colour bytes and outAlpha are then about 132, and the cast can drop one
 					// through truncation.
 					black = System.Math.Min(System.Math.Min(System.Math.Min(1d, cyan), magenta), yellow);
 					cyan = (cyan - black) / (1d - black);
@@ -60,7 +88,7 @@
 					target[targetIndex++] = outRed;
 					target[targetIndex++] = outGreen;
 					target[targetIndex++] = outBlue;
-					target[targetIndex++] = outAlpha;
+					target[targetIndex++] = SelectAlpha(pixel, outAlpha);
 				}
 				byteOffset += 2;
 			}
